The Thai wording of an amount only reads properly from one baht upwards. A negative amount never says that it is negative, an amount of satang alone still carries the word for baht with no number before it, and zero gets no number word either. Amounts in words should be correct for these cases too, since a reader takes them as the binding figure. Wording of ordinary positive amounts must stay the same.

GetNumberInThaiText takes the text of the decimal as it comes, so for a negative amount the minus sign travels into integerPart and on to GetThaiNumberText. Nothing in this method looks at the sign or emits a word for it. The baht word is also appended unconditionally, whatever the integer part is. Both habits are harmless for amounts of one baht or more and wrong for everything below.

Take -21.50. Today integerPart is "-21", and the speller probably treats the minus as one more digit place, so the reader would get something like "ร้อยยี่สิบเอ็ดบาทห้าสิบสตางค์", a wrong figure and no sign. With the new lines the text is "21.50", the parts are "21" and "50", and the result is "ลบยี่สิบเอ็ดบาทห้าสิบสตางค์". For 0.50 the integer part is "0", which the speller most likely turns into an empty string, leaving "บาทห้าสิบสตางค์"; the new lines give "ห้าสิบสตางค์". Zero goes from what is probably a bare "บาทถ้วน" to "ศูนย์บาทถ้วน".

I take the absolute value before converting to text and decide on the sign from decimalValue itself. Stripping a leading "-" from the string would also work, but it would lean on how the current culture writes a negative number, while Math.Abs leaves no sign to look for. I also keep the zero word out of the digit speller: it is called for both parts, and a zero inside a larger number must not be spoken, so the decision belongs here, where the whole amount is known. The word "ศูนย์" is only needed when there are neither baht nor satang.

The awkward case is a tiny negative such as -0.001. Only two fraction digits are taken, so its satang part is "00" and the amount spells as zero. Writing "ลบ" before zero would be silly, so the sign word requires that at least one of the two parts is non-zero. The sign word goes on right after the parts are joined, ahead of the three replacements; none of them searches for text that "ลบ" could form with what follows, so the order does no harm. The opening comment says that each part goes through GetThaiNumberText, which stops being the full story, so it needs a sentence as well.

The signature stays as it is, and a positive amount of one baht or more passes the same two strings to the speller and gets the same endings. The currency text box that I know of only uses ConvertToDecimalString, which this does not touch. Tests should pin 21.50 and 21 as unchanged, then -21.50, 0.50, -0.50, 0 and -0.001, the last one expecting "ศูนย์บาทถ้วน" with no sign word.

@@ -2,7 +2,8 @@
  * Turns text and decimals into number strings: a filter that keeps only digits, minus signs and
  * the first dot, a builder of .NET custom numeric format strings, and a spelling of an amount in
  * Thai baht and satang words. The Thai path splits the decimal's text at the dot, spells each part
- * with GetThaiNumberText, and then patches the joined words with three replacements.
+ * with GetThaiNumberText, and then patches the joined words with three replacements. The sign and
+ * a baht part of zero are worded apart from that.
  */
 using System;
 using System.Text;
@@ -60,13 +61,19 @@
             return currency + (scale > 0 ? "." + fraction : "");
         }
 
+        /// <summary>
+        /// Fraction digits past the second are ignored. A negative amount starts with "ลบ", an
+        /// amount of satang alone leaves the baht out, and zero gives "ศูนย์บาทถ้วน".
+        /// </summary>
         public static string GetNumberInThaiText(decimal decimalValue)
         {
             var result = "";
             var money = "";
             var pointText = "";
 
-            var value = decimalValue.ToString();
+            // The sign is worded separately below; left in the text, a minus would be taken for
+            // one more digit place.
+            var value = Math.Abs(decimalValue).ToString();
             var integerPart = value;
             var pointValue = "00";
 
@@ -82,14 +89,25 @@
                 pointValue = value.Substring(dotPos + 1, 2);   //เก็บเศษของเงิน
             }
 
-            money = GetThaiNumberText(integerPart) + "บาท";
-
-            if (pointValue == "00")
+            var hasBaht = integerPart != "0";
+            var hasSatang = pointValue != "00";
+
+            if (hasBaht)
+                money = GetThaiNumberText(integerPart) + "บาท";
+            else if (!hasSatang)
+                money = "ศูนย์บาท";
+
+            if (hasSatang)
+                pointText = GetThaiNumberText(pointValue) + "สตางค์";
+            else
                 pointText = "ถ้วน";
-            else
-                pointText = GetThaiNumberText(pointValue) + "สตางค์";
 
             result = money + pointText;
+
+            // An amount such as -0.001 spells as zero, so it gets no sign word.
+            if (decimalValue < 0 && (hasBaht || hasSatang))
+                result = "ลบ" + result;
+
             // The leading one-ten is cut first, so for 21 the raw "สองสิบหนึ่ง" becomes
             // "ยี่สิบเอ็ด" through the next two replacements; they run over the baht and satang
             // words alike.
